When log settings change, the broadcast message carries the complete new settings and says nothing about which part moved. A receiver that wants to leave an untouched Splunk or Elasticsearch connection alone must compare the level and every target field itself, or rebuild everything each time.

Let a receiver that holds its earlier settings ask the new ones which parts differ: the level, the Splunk target, the Elasticsearch target, or any mix. With no earlier settings, every part should count as changed. A target present on only one side counts as changed. The JSON and MessagePack payloads must stay as they are.

The header comment describes what this contract carries: a log level plus two targets, each with a host, a port and two flags, and a message that wraps a whole LogSettings so that a change can travel as one message. That is a good shape for delivery, but it tells a receiver only what the settings are now. Nothing in the contract says what is different from before, although the message exists precisely because something is.

The cost lands on whoever handles the message. Reapplying everything probably means tearing down and reopening a log connection that nobody touched. The alternative is to compare the level and four properties on each of two targets by hand, and every receiver that does so has to decide again what a missing target means. The knowledge of which properties make up a target belongs beside those properties, so I want the answer to come from the contract.

The form I settle on is a flags enum, LogSettingsParts, and a method on LogSettings, GetChangedParts, that takes the earlier settings. Three independent things can move at once, so a single boolean is too coarse: it would tell the receiver to do something but not where. Flags combine naturally, and None gives a plain way to say that no work is needed.

I consider putting the changed parts into the message as another field, and decide against it. That would alter the payload, and it would rest on the sender knowing what each receiver last applied. A receiver that missed a message would then be told about the wrong difference. Only the receiver knows its own previous state, so the comparison has to run there, against whatever it kept.

Keeping it a method also protects both formats. The properties here carry explicit JsonProperty and Key attributes, and the serializers work from properties and fields, not from methods. A computed property would need ignore attributes for each serializer to stay out of the payload; a method needs nothing. The enum is never the type of a serialized member, so its numeric values do not reach the wire either.

The two target classes have the same four properties but are separate types. A shared base class or interface would remove one short comparison, but it would touch the type structure of serialized contracts for little gain. I give each class its own internal static AreSame instead. Static suits this because either side can be absent: two nulls are the same, one null and one object are not, and the caller in LogSettings needs no checks of its own.

Take earlier settings with a Splunk target at host "logs-a", port 8088, enabled and structured, and new settings that are identical apart from port 8089. Today the receiver gets the new object and no hint that only the port moved. With the new method, AreSame fails on Port for that pair, the level and the other target compare equal, and the result is LogSettingsParts.Splunk. If the earlier settings also had no Elasticsearch target and the new ones carry one, the result is Splunk and ElasticSearch together, numerically 6.

There are a few edges to fix in meaning. Null earlier settings are the normal case for a receiver that has just started, so they yield all three flags rather than an exception; the receiver then applies everything through the same path. Host is compared exactly, so a difference in letter case counts as a change, which at worst costs one needless reapply. A disabled target whose host moves is also reported: the method states differences and leaves it to the receiver to decide whether a switched-off target matters. One limit follows from the settable properties: a receiver that overwrites its kept instance in place and then compares it with itself gets None, so it has to keep the earlier object separate.

Existing code should not notice any of this. CustomConfigurationProvider builds a SplunkTarget with an object initializer, and neither target class gains a constructor or loses a member, so if that is this type, such code compiles and behaves as before. The only public additions are the enum and the one method. The header comment should mention the new ability, since that is where a reader learns how the change message is meant to be used.

Tests should pin down each flag alone, by varying the level, then one property at a time on each target, because a property forgotten in AreSame would silently hide a change. Beyond that I want a case with several parts changed, equal values held in distinct objects giving None, null earlier settings giving all three flags, and a target absent on either side and on both. A serialization check that the JSON of a LogSettings holds the same names as before would guard the promise about the payload.

@@ -2,7 +2,8 @@
  * Logging configuration carried as JSON and MessagePack: a log level plus Splunk and Elasticsearch
  * targets, each with a host, a port and enabled and structured flags. LogSettingsChangedMessage
  * wraps a LogSettings instance in a broadcast message with an id, so a change can travel as one
- * message.
+ * message. LogSettings.GetChangedParts names the parts that differ from earlier settings, so a
+ * receiver can act on those alone.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -12,6 +13,19 @@
 
 namespace AI.Enterprise.Contracts
 {
+	/// <summary>
+	/// The parts of LogSettings that can differ between two instances. Computed by the receiver,
+	/// never part of a payload.
+	/// </summary>
+	[Flags]
+	public enum LogSettingsParts
+	{
+		None = 0,
+		Level = 1,
+		Splunk = 2,
+		ElasticSearch = 4
+	}
+
 	[JsonObject(memberSerialization: MemberSerialization.OptOut)]
 	[MessagePackObject]
 	public class ElasticSearchTarget
@@ -39,6 +53,17 @@
 		public bool IsStructured { get; set; }
 
 		#endregion Properties
+
+		#region Methods
+
+		internal static bool AreSame(ElasticSearchTarget first, ElasticSearchTarget second)
+		{
+			return first == second || (first != null && second != null
+				&& first.Host == second.Host && first.Port == second.Port
+				&& first.IsEnabled == second.IsEnabled && first.IsStructured == second.IsStructured);
+		}
+
+		#endregion Methods
 	}
 
 	[JsonObject(memberSerialization: MemberSerialization.OptOut)]
@@ -66,6 +91,33 @@
 		public ElasticSearchTarget ElasticSearch { get; set; }
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Names the parts that differ from the previous settings. Without previous settings every
+		/// part counts as changed; a target present on one side only counts as changed too.
+		/// </summary>
+		public LogSettingsParts GetChangedParts(LogSettings previous)
+		{
+			if (previous == null)
+				return LogSettingsParts.Level | LogSettingsParts.Splunk | LogSettingsParts.ElasticSearch;
+
+			var changed = LogSettingsParts.None;
+
+			if (Level != previous.Level)
+				changed |= LogSettingsParts.Level;
+
+			if (!SplunkTarget.AreSame(Splunk, previous.Splunk))
+				changed |= LogSettingsParts.Splunk;
+
+			if (!ElasticSearchTarget.AreSame(ElasticSearch, previous.ElasticSearch))
+				changed |= LogSettingsParts.ElasticSearch;
+
+			return changed;
+		}
+
+		#endregion Methods
 	}
 
 	[JsonObject(memberSerialization: MemberSerialization.OptOut)]
@@ -91,6 +143,17 @@
         public bool IsStructured { get; set; }
 
 		#endregion Properties
+
+		#region Methods
+
+		internal static bool AreSame(SplunkTarget first, SplunkTarget second)
+		{
+			return first == second || (first != null && second != null
+				&& first.Host == second.Host && first.Port == second.Port
+				&& first.IsEnabled == second.IsEnabled && first.IsStructured == second.IsStructured);
+		}
+
+		#endregion Methods
 
 	}
 
